When a device connects but cannot be used, the session hangs. This happens if service discovery refuses to start, if the expected service is not among those found, or if that service lacks the TX or RX characteristic. In each case no command is sent, the connection stays open, and whoever started the connection is never told that it failed.

These cases should end the session as a failed connection, with an error text saying what went wrong, and the link should be dropped. Devices that offer everything expected must behave as they do today.

The setup of a session is a chain: discovery starts, the service is looked up, the two characteristics are looked up, and the command frame is written. Every link has a way to fail, and at present each failure simply stops the chain. Nothing is recorded and nothing closes the link, so a device that connects but does not speak this protocol holds an open session that neither succeeds nor fails.

There are three such spots. DiscoverServices on the gatt returns a bool that is ignored, and when it is false Android will not deliver a discovery result, so nothing continues. After discovery, the branch for ZalrariaService only covers the non-null case, and the comment there even admits that the session stays open. Finally, the write happens only when both TXCharacteristic and RXCharacteristic are non-null, with no alternative when one is missing.

The remedy is one private method, EndFailedSession, that takes the reason, marks the connection as unsuccessful, stores the reason in LastConnectionErrorMessage, traces it as a warning and disconnects the gatt. All three spots call it. Keeping this in one place means the failures cannot drift apart in what they report or how they drop the link.

The tempting alternative is to call Dispose directly. I avoid it because GattCallback already calls Dispose on this object, and a direct call would probably bring a second one once the disconnect arrives. Asking the gatt to disconnect leaves the teardown on the route a dropped link already takes. I also leave IsOperationRequested alone: GattCallback tests that flag, and setting it would probably make the drop look like one the user wanted, which is the opposite of what has to be reported. Whether GattCallback keeps my error text or replaces it with its own on an unexpected drop still has to be checked; either way the result should be a failure.

The characteristic check belongs right after the two lookups, not in an else beside the write. By the time the write is reached, an awaited delay may have passed, and a teardown in that window can clear both properties. An else there would mistake a session that is already closing for a device with missing characteristics. Checking early also avoids enabling notifications on a device that can never be sent the command. The later null test therefore keeps a purpose, but its comment has to say so, since a characteristic absent from the device no longer gets that far.

Take a device whose discovered services do not include the expected UUID. Today FirstOrDefault gives null, the branch is skipped and the handler returns with the link open. With the change, LastConnectionWasSuccessful is false, the message reads "The device does not offer the expected service", and the gatt is told to disconnect. Take next a device with the service and the 6e400003 characteristic but not 6e400002: TXCharacteristic is null, so today the write is skipped silently, whereas now the session ends with "The device does not offer the expected characteristics".

Threading needs some care. The discovery handler probably runs on a Bluetooth callback thread, so the disconnect is posted through RunOnUiThread like the other gatt calls. Since the disconnect can be posted, the gatt may already have been cleared when it runs, hence the null-conditional call. The flag and text are set before posting, so they are in place before any disconnect event caused by this call. When discovery itself refuses to start we are already on the UI thread, and the disconnect just runs at once.

Tests should pin down each of the three failures: the matching error text, an unsuccessful result, exactly one disconnect, and no command written. One more should cover a device with the service and both characteristics, confirming that it still traces the discovery, reaches WriteCharacteristicAsync and is not disconnected. It is also worth confirming on real hardware that the disconnect leads to a single teardown, since that depends on the callback side.

@@ -127,7 +127,31 @@
         private void DiscoverServices() {
 
             CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
-                _gatt.DiscoverServices();
+                // When discovery does not start, ServicesDiscovered never fires.
+                if (!_gatt.DiscoverServices()) {
+                    EndFailedSession("Service discovery could not be started");
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Records why the connected device cannot be used and drops the link. The resulting
+        /// Disconnected state leads to the usual clean up, so Dispose is not called from here.
+        /// </summary>
+        private void EndFailedSession(string reason) {
+
+            LastConnectionWasSuccessful = false;
+            LastConnectionErrorMessage = reason;
+
+            Locator.Instance.Resolve<ILoggerService>().Trace(reason, new LoggerData() {
+                Level = "warning",
+                Type = "manual"
+            });
+
+            // IsOperationRequested stays untouched: this is a failure, not a requested disconnection.
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
+                _gatt?.Disconnect();
             });
 
         }
@@ -141,9 +165,10 @@
             ZalrariaService = _gatt.Services.FirstOrDefault(s => s.Uuid.ToString()
                                                             .Equals("6e400001-b5a3-f393-e0a9-e50e24dcca9e"));
 
-            // If the service is missing, nothing further happens and the session stays open
-            // without writing.
-            if (ZalrariaService != null) {
+            // Without the service there is nothing to write to, so the session ends as failed.
+            if (ZalrariaService == null) {
+                EndFailedSession("The device does not offer the expected service");
+            } else {
                 Locator.Instance.Resolve<ILoggerService>().Trace("Service discovered", new LoggerData() {
                     Level = "info",
                     Type = "manual"
@@ -165,6 +190,12 @@
                 // TX is written by the app and RX is notified by the device, as seen from the app
                 // side.
                 RXCharacteristic = ZalrariaService.Characteristics.FirstOrDefault(ch => ch.Uuid.ToString().Equals("6e400003-b5a3-f393-e0a9-e50e24dcca9e"));
+
+                // Both are needed: one to send the command and the other to receive the replies.
+                if (TXCharacteristic == null || RXCharacteristic == null) {
+                    EndFailedSession("The device does not offer the expected characteristics");
+                    return;
+                }
 
                 // Enabling notifications for the RX (receive data) characteristic.
                 // In this case, the RX is going to be the characteristic that is going to inform when the TX
@@ -212,8 +243,8 @@
 
                 // Sending the instruction to perform the first transmission
                 if (TXCharacteristic != null && RXCharacteristic != null) {
-                    // Requires both characteristics; with either missing, the command is never
-                    // sent.
+                    // Both were found above; they are null here only if the session was disposed
+                    // in the meantime, and then the command is not sent.
                     await WriteCharacteristicAsync();
                 }
 
